The function library knows which symbol every operator is printed with, but that knowledge only runs one way, from id to print form. Code that starts from a symbol such as "+" or ">=" and needs the function id has to hard-code the number or keep its own copy of the list, which can drift from what is printed.

Let callers ask the library which function a symbol stands for, treating prefix, infix and postfix use separately because "-" and "+" have two meanings. Unknown symbols should give no id. Formula printing must stay exactly as it is.

The operator knowledge sits in the run of assignments at the end of Initialize. Each one takes a function id, builds a print form from a symbol through FunctionUnparseInfoFactory, and stores it in _unparseExceptions under the id. The symbol is a literal handed straight to the factory, so once the form exists the library itself holds no record that ">=" belongs to 1006 or that "&" belongs to 1004.

That is fine for printing, where the id is already known. It is no help in the other direction. Someone building a formula from a symbol a user picked has to write 1000 for "+" by hand. The registered name does not help either, because id 1000 is registered as "Add", not as "+". Any hand-written list elsewhere would be a second copy of these assignments with nothing keeping the two in step.

The need, then, is a lookup from symbol to id that shares its source with the printed forms. I want one list of symbols and ids, read by both the printing setup and the lookup, so that a symbol added or corrected later changes both at once.

The obvious trap is that a symbol alone is not a key. "-" appears twice, as a prefix for 1013 and as an infix for 1001, and "+" appears twice as well, for 1016 and 1000. A single dictionary keyed on the symbol would have to lose one of each pair. I therefore keep three tables, InfixOperatorIds, PrefixOperatorIds and PostfixOperatorIds, and give each its own lookup. A caller always knows which side of the operand the symbol stands on, so asking it to choose the method costs nothing.

Within one table the symbols are distinct. The twenty-two infix ones run from "+" to ",", and although several share a character, such as ">", ">=" and ":>", no two are equal. I fill the tables with the Add form of the collection initializer, not the indexer form, because Add throws on a repeated key. If someone later gives two infix functions the same symbol, the type fails to initialise at once instead of quietly dropping the earlier id.

I considered recording the symbols per instance, next to _unparseExceptions, and exposing instance methods. The trouble is reach: Create returns IFunctionLibrary, so a method that exists only on the class cannot be called on what it hands back without a cast or an extension of the interface. Extending the interface would oblige every other implementer to follow, which is more than this needs. The symbols do not depend on regressionTestMode or on anything else about an instance, so static tables and static methods fit, and callers already reach the class through static members such as FunctionLibrary.Default.

Going static brings an ordering concern. Static field initialisers run in the order they are written, and the shared Default is probably built by one of them, which would run Initialize while the type is still being set up. If the tables came after it in the class, Initialize would find them null. I put them directly below _unparseExceptions, near the top of the class, and say in the comment why they must stay ahead of any static instance.

Initialize then loops over the three tables and stores a form for each pair, using the same factory method each symbol goes through today. The entries are written in a different sequence, but every key is assigned once and the dictionary is read by id, so the sequence has no effect on what is printed.

Some presets are not symbol operators and stay as direct assignments. Paren and List take a list pattern, "(,)" and "[,]", which describes a bracket pair and a separator, not a symbol beside an operand. The indexer and CallLambda have forms of their own kind. TypeCode is built as a postfix form, but it has no symbol I would want a caller to look up, so it keeps its own line and PostfixOperatorIds holds only "%". I say so in the comment, since otherwise the absence looks like an oversight.

To take one case through: today 1001 gets an infix form from "-" and 1013 gets a prefix form from "-", and there is no way back from the symbol. With the tables in place both ids receive those same forms, and in addition GetInfixFunctionId("-") gives 1001 while GetPrefixFunctionId("-") gives 1013. For ">=", GetInfixFunctionId gives 1006, and GetPrefixFunctionId gives null because no prefix operator is written that way.

Misses return null through an int? result. A sentinel such as zero or minus one would be risky in a library whose ids are plain integers, and an exception would be awkward for code that is merely testing whether some text is an operator. A null symbol still raises the dictionary's own ArgumentNullException, which is right for a programming error. Matching is exact, with no trimming, and that matters here: Intersect is written as a single space, so trimming the input would make it impossible to find.

Several comments need to follow. The summary of Initialize speaks of assignments setting the print forms, the note above the registrations says an id change must be matched at the end of the method, and the note on id 1000 points to presets below. Once the symbols live in tables above, each of those would send a reader to the wrong spot. The remark on the lambda group has the same fault in a smaller way, since most of its print forms no longer sit below it.

Existing callers are unaffected. They use FunctionLibrary.Default and FunctionLibrary.Create(regressionTestMode), and neither signature moves. The three methods are purely additional, and the tables are private, so nobody outside can alter the mapping that printing depends on.

A test should pin both directions. For the ambiguous symbols it should check that "-" yields 1001 as infix and 1013 as prefix, and "+" yields 1000 and 1016. It should check that "%" yields 1012 as postfix and null as infix, that " " yields 1015, and that an unknown symbol such as "@@" yields null from all three. On the printing side, unparsing a formula with one operator of each position, plus a parenthesised expression and a list, would confirm that the forms still come out the same when they are filled from the tables.

@@ -33,6 +33,63 @@
             new Dictionary<int, IFunctionUnparseInfo>();
 
         /// <summary>
+        /// Symbols written between two operands, with the id of the function each stands for.
+        /// Initialize builds the infix print forms from this table and GetInfixFunctionId reads it
+        /// the other way, so the two can't disagree. The operator tables must stay above any static
+        /// field that holds a library, because static initializers run in textual order and
+        /// Initialize needs the tables to be filled.
+        /// </summary>
+        private static readonly Dictionary<string, int> InfixOperatorIds =
+            new Dictionary<string, int>
+            {
+                { "+", 1000 },
+                { "-", 1001 },
+                { "*", 1002 },
+                { "/", 1003 },
+                { "&", 1004 },
+                { ">", 1005 },
+                { ">=", 1006 },
+                { "<", 1007 },
+                { "<=", 1008 },
+                { "=", 1009 },
+                { "<>", 1010 },
+                { "^", 1011 },
+                { ":", 1014 },
+                // Intersect uses a single space as its symbol.
+                { " ", 1015 },
+                { ",", 1017 },
+                { "|>", 1019 },
+                { "?", 1021 },
+                { "??", 1023 },
+                // DEFINESLICE is registered under an uppercase name but is printed as an operator.
+                { "..", 1025 },
+                { ":>", 1026 },
+                { ":?", 1027 },
+                { ".", 1029 },
+            };
+
+        /// <summary>
+        /// Symbols written before a single operand. Both also appear in InfixOperatorIds with a
+        /// different id, which is why the positions have separate tables.
+        /// </summary>
+        private static readonly Dictionary<string, int> PrefixOperatorIds =
+            new Dictionary<string, int>
+            {
+                { "-", 1013 },
+                { "+", 1016 },
+            };
+
+        /// <summary>
+        /// Symbols written after a single operand. TypeCode (1022) also has a postfix form, but it
+        /// isn't looked up by symbol, so Initialize sets that form directly.
+        /// </summary>
+        private static readonly Dictionary<string, int> PostfixOperatorIds =
+            new Dictionary<string, int>
+            {
+                { "%", 1012 },
+            };
+
+        /// <summary>
         /// The order matters: Initialize must run before PostInitialize, because PostInitialize
         /// finds NOW and TODAY by name and that only works once Initialize has registered them.
         /// With the default of false, the evaluators from Initialize are left in place, which is
@@ -77,10 +134,45 @@
         }
 
         /// <summary>
+        /// Returns the id of the function written as the given symbol between two operands, or null
+        /// when there is none. GetInfixFunctionId("-") is 1001 (Subtract). The symbol must match
+        /// exactly and is not trimmed, since a single space is itself an operator. The lookup is
+        /// static because the operators are the same in every library.
+        /// </summary>
+        public static int? GetInfixFunctionId(string symbol)
+        {
+            return FindOperatorId(InfixOperatorIds, symbol);
+        }
+
+        /// <summary>
+        /// Returns the id of the function written as the given symbol before its operand, or null
+        /// when there is none. GetPrefixFunctionId("-") is 1013 (Negate).
+        /// </summary>
+        public static int? GetPrefixFunctionId(string symbol)
+        {
+            return FindOperatorId(PrefixOperatorIds, symbol);
+        }
+
+        /// <summary>
+        /// Returns the id of the function written as the given symbol after its operand, or null
+        /// when there is none. GetPostfixFunctionId("%") is 1012 (Percent).
+        /// </summary>
+        public static int? GetPostfixFunctionId(string symbol)
+        {
+            return FindOperatorId(PostfixOperatorIds, symbol);
+        }
+
+        private static int? FindOperatorId(Dictionary<string, int> operatorIds, string symbol)
+        {
+            return operatorIds.TryGetValue(symbol, out var functionId) ? functionId : (int?)null;
+        }
+
+        /// <summary>
         /// Fills both tables in one pass. The Add calls, grouped by blank lines, register an id, a
-        /// name and an evaluator with the base library, and the assignments at the end set the
-        /// preset print forms. The preset keys all fall in the range 1000 to 1029, and each matches
-        /// an id registered above. Ids without a preset get the function-call form from
+        /// name and an evaluator with the base library, and the lines at the end set the preset
+        /// print forms, taking the operators from the symbol tables at the top of the class. The
+        /// preset keys all fall in the range 1000 to 1029, and each matches an id registered by an
+        /// Add call. Ids without a preset get the function-call form from
         /// UnparseInfo, including several above 1000 such as ACONCAT, BASE32, HASH and the EFXVAL
         /// group.
         /// </summary>
@@ -89,7 +181,8 @@
 						// Each line gives the base library an id, the name it is known by and a
 						// new evaluator instance. UnparseInfo and PostInitialize later reach these
 						// entries by id or by name. Changing an id here therefore also means
-						// changing any preset keyed on it at the end of this method.
+						// changing it in the operator tables and in any preset keyed on it at the
+						// end of this method.
 						Add(428, "A", new RuntimeFunctionA());
 						Add(468, "AAVERAGE", new RuntimeFunctionAaverage());
 						Add(426, "ACOL", new RuntimeFunctionAcol());
@@ -193,7 +286,7 @@
 						Add(1100, "BASE32", new RuntimeFunctionBase32());
 						Add(99, "ACOS", new RuntimeFunctionAcos());
 						Add(233, "ACOSH", new RuntimeFunctionAcosh());
-						// Id 1000 is also keyed in the presets below with infix "+". This entry is
+						// Id 1000 is also in the operator tables, as infix "+". This entry is
 						// printed through that form rather than as a call named "Add". The same
 						// pairing holds for Subtract, Multiply, Divide and Negate in this group.
 						Add(1000, "Add", new RuntimeFunctionAdd());
@@ -331,7 +424,7 @@
 						Add(37, "OR", new RuntimeFunctionOr());
 						Add(542, "EMPTYIF", new RuntimeFunctionEmptyIf());
 
-						// Every id in this group has a preset below, so none of them is printed
+						// Every id in this group has a preset print form, so none of them is printed
 						// under the name given here. CallLambda is the one whose preset is still a
 						// function-call form, and that form is built from the factory argument
 						// below rather than from this registered name.
@@ -488,50 +581,26 @@
 
 
             // Unparse Exceptions
-            _unparseExceptions[1000] = FunctionUnparseInfoFactory.CreateInFixUnparseInfo("+");
-            // DEFINESLICE (1025) is registered under an uppercase name but, like the operator ids,
-            // gets an infix form with "..". It therefore does not go through the call-form path in
-            // UnparseInfo.
-            _unparseExceptions[1025] = FunctionUnparseInfoFactory.CreateInFixUnparseInfo("..");
-            _unparseExceptions[1003] = FunctionUnparseInfoFactory.CreateInFixUnparseInfo("/");
+            // The operator forms come from the symbol tables, so the symbol printed for an id is
+            // always the one the symbol lookups accept for it.
+            foreach (var op in InfixOperatorIds)
+                _unparseExceptions[op.Value] = FunctionUnparseInfoFactory.CreateInFixUnparseInfo(op.Key);
+            foreach (var op in PrefixOperatorIds)
+                _unparseExceptions[op.Value] = FunctionUnparseInfoFactory.CreatePreFixUnparseInfo(op.Key);
+            foreach (var op in PostfixOperatorIds)
+                _unparseExceptions[op.Value] = FunctionUnparseInfoFactory.CreatePostFixUnparseInfo(op.Key);
+
             // INDEXER (1024) is the only id given an indexer form.
             _unparseExceptions[1024] = FunctionUnparseInfoFactory.CreateIndexerUnparseInfo("");
-            _unparseExceptions[1002] = FunctionUnparseInfoFactory.CreateInFixUnparseInfo("*");
-            // Negate (1013) and Subtract (1001) on the next line both use "-", one as prefix and
-            // one as infix. The id alone selects which form applies, as it does for "+" with
-            // UnaryPlus (1016) and Add (1000).
-            _unparseExceptions[1013] = FunctionUnparseInfoFactory.CreatePreFixUnparseInfo("-");
-            _unparseExceptions[1001] = FunctionUnparseInfoFactory.CreateInFixUnparseInfo("-");
-            _unparseExceptions[1016] = FunctionUnparseInfoFactory.CreatePreFixUnparseInfo("+");
             // Paren (1028) and List (1018) are the two ids given list forms. The strings passed
             // for them differ only in their outer characters.
             _unparseExceptions[1028] = FunctionUnparseInfoFactory.CreateListUnparseInfo("(,)");
-            _unparseExceptions[1019] = FunctionUnparseInfoFactory.CreateInFixUnparseInfo("|>");
-            _unparseExceptions[1023] = FunctionUnparseInfoFactory.CreateInFixUnparseInfo("??");
+            _unparseExceptions[1018] = FunctionUnparseInfoFactory.CreateListUnparseInfo("[,]");
             // CallLambda (1020) gets a call form stored up front. UnparseInfo finds this entry and
             // never builds one from the registered name "CallLambda".
             _unparseExceptions[1020] = FunctionUnparseInfoFactory.CreateFunctionCallUnparseInfo("");
-            _unparseExceptions[1029] = FunctionUnparseInfoFactory.CreateInFixUnparseInfo(".");
-            _unparseExceptions[1021] = FunctionUnparseInfoFactory.CreateInFixUnparseInfo("?");
-            _unparseExceptions[1026] = FunctionUnparseInfoFactory.CreateInFixUnparseInfo(":>");
-            // TypeCode (1022) and Percent (1012) are the only two ids given postfix forms.
+            // TypeCode (1022) has a postfix form but no entry in PostfixOperatorIds.
             _unparseExceptions[1022] = FunctionUnparseInfoFactory.CreatePostFixUnparseInfo("");
-            _unparseExceptions[1027] = FunctionUnparseInfoFactory.CreateInFixUnparseInfo(":?");
-            _unparseExceptions[1018] = FunctionUnparseInfoFactory.CreateListUnparseInfo("[,]");
-            _unparseExceptions[1004] = FunctionUnparseInfoFactory.CreateInFixUnparseInfo("&");
-            _unparseExceptions[1009] = FunctionUnparseInfoFactory.CreateInFixUnparseInfo("=");
-            _unparseExceptions[1005] = FunctionUnparseInfoFactory.CreateInFixUnparseInfo(">");
-            _unparseExceptions[1006] = FunctionUnparseInfoFactory.CreateInFixUnparseInfo(">=");
-            // Intersect (1015) uses a single space as its infix symbol. Range (1014) and Region
-            // (1017) use ":" and "," at the end of this list.
-            _unparseExceptions[1015] = FunctionUnparseInfoFactory.CreateInFixUnparseInfo(" ");
-            _unparseExceptions[1007] = FunctionUnparseInfoFactory.CreateInFixUnparseInfo("<");
-            _unparseExceptions[1008] = FunctionUnparseInfoFactory.CreateInFixUnparseInfo("<=");
-            _unparseExceptions[1010] = FunctionUnparseInfoFactory.CreateInFixUnparseInfo("<>");
-            _unparseExceptions[1012] = FunctionUnparseInfoFactory.CreatePostFixUnparseInfo("%");
-            _unparseExceptions[1011] = FunctionUnparseInfoFactory.CreateInFixUnparseInfo("^");
-            _unparseExceptions[1014] = FunctionUnparseInfoFactory.CreateInFixUnparseInfo(":");
-            _unparseExceptions[1017] = FunctionUnparseInfoFactory.CreateInFixUnparseInfo(",");
         }
 
         // Regression tests displayed a difference on NOW() and TODAY()
